The visitor that finds the name of a declaration knows types and members, but gives a null location for many other constructs that also introduce a name: extern and using aliases, type parameters, foreach and catch variables, explicitly named anonymous object members, query range variables and labels. A caller that wants to point at such a name gets nothing to point at.

Each of these should give the location of just the name, as types and members do. Where the source writes no name, as in a plain using or a catch without a variable, the result should stay null.

The visitor's contract is simple: hand it one node and it answers with the location of the token that names it, without descending into children. The comment at the top says that a node kind without an override falls through to the base default, which is a null Location. That is a sensible default for nodes that name nothing, but it also swallows a set of nodes that clearly do name something.

C# introduces names in more places than types and members. An extern alias directive names an alias, a using directive can do so too, a type parameter list names its parameters, foreach and catch name locals, an anonymous object can name its members, query clauses name range variables, and a labelled statement names a label. None of these is a class, a method or a variable declarator, so none reaches an override today.

Take foreach (var item in items) as an example, counted from the start of that text. Visiting the foreach node today gives null. With an override that reads the Identifier of the node, the result is the span from 13 to 17, which is exactly item, without var and without the collection. That matches what the declarator override already does when it returns the identifier's location.

The variable declarator override does not help here, which is the trap in its current comment. The comment says that fields and locals are handled one declarator at a time, and that holds for int a, b; but a foreach or catch variable has no declarator in the syntax tree. The name sits directly on the ForEachStatementSyntax or the CatchDeclarationSyntax. The comment should say so, otherwise the next reader will believe that those locals are already covered.

Most of the missing kinds are direct: the node has an Identifier that is always part of the grammar, so returning its location is enough. That covers extern aliases, type parameters, foreach, the query clauses and labels. For a type parameter written as out T, the identifier is only T, so the variance keyword stays out of the location, and so do any attributes. For a label, the colon stays out.

Three kinds have an optional name, and these need more care. A using directive carries an Alias only in the form using IO = System.IO; and for using System; or a using static the Alias is null. Reading its Name without a check would throw on the most common using of all. With the check, the alias form gives the location of IO and the other forms go to the base call, so they stay null as they are now.

The catch declaration is subtler, because its Identifier is a token, which is a struct, and so can never be null. For catch (Exception) the token is the default one with kind None, and asking it for a location gives Location.None rather than null. That would be a second way of saying that there is no name, and a caller that tests for null would miss it. I therefore test for SyntaxKind.None and use the base call. In catch (IOException ex) the result goes from null today to the span from 19 to 21, which is ex, while catch (Exception) gives null both before and after.

Anonymous object members come in two shapes. In new { Total = sum } there is a NameEquals whose Name is the declared name, so Total is the right answer. In new { item.Name } the member name is inferred from an expression. I could dig into that expression for its last identifier, but that token is a use of another member, not a declaration, and finding it would mean repeating the compiler's inference rules. Null is the honest answer there, in line with the other optional names.

Queries need five overrides, because each clause that introduces a range variable is its own node. The one easy to get wrong is join. In join o in orders on c.Id equals o.CustomerId into g, the join clause names o, while the into part is a separate JoinIntoClauseSyntax naming g. The into that follows a group or select is yet another node, a QueryContinuationSyntax. Since the visitor does not descend, each of them has to answer for itself; a join override that also tried to report g would have two names and only one result to put them in.

One alternative is a single override of DefaultVisit that looks through the child tokens for the first identifier. It is shorter, but it would start giving locations for nodes that declare nothing. A plain identifier expression, for instance, has an identifier token and would suddenly look like a declaration. One override per kind keeps the default meaning no name, and it fits how the class is already built.

I keep to syntax kinds that have been in the Roslyn API since its first release. The namespace speaks of supporting everything since VS140, so the assembly probably builds against an early version, and newer nodes such as local functions may not exist there. Whether the referenced package would allow more still has to be checked, and it can be a separate step.

Callers keep one static instance of this visitor in the language adapter, and that stays fine, since the overrides hold no state and the parameterless constructor is untouched. What a caller can notice is that the listed nodes now give a location where they used to give null. If some code relies on null to fall back to the whole node, it will now get the narrower name, which is the point of the work, but the adapter should be read with that in mind.

The comments have to follow. The one at the top should mention directives, statements and query clauses, and add nodes that omit an optional name to the cases that yield null. The class summary should state the rule on omitted names too, because that is where someone calling the visitor will look for it.

Tests should parse a small snippet per kind, visit the node and compare the source text under the returned span with the expected name: Legacy for extern alias Legacy; IO for the aliased using, T for out T, and o and g separately for the join. The cases without a name matter just as much: using System; a using static, catch (Exception) and an inferred anonymous member should each be asserted as null, with the catch case explicitly distinguishing null from Location.None.

@@ -2,8 +2,10 @@
  * Maps a C# declaration syntax node to the Location of the token that names it, so a caller can
  * point at a declaration's name rather than its whole span. A caller passes one node to Visit,
  * which dispatches to the matching override below, and the visitor does not descend into child
- * nodes. Node kinds without an override, and accessors with an unlisted keyword, fall through to
- * the base default, a null Location.
+ * nodes. Besides types and members, this covers the names introduced by directives, statements,
+ * anonymous objects and query clauses. Node kinds without an override, nodes that leave out an
+ * optional name, and accessors with an unlisted keyword fall through to the base default, a null
+ * Location.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -15,7 +17,8 @@
 namespace PostSharp.VisualStudio.SinceVS140.Services.Language.CSharp
 {
     /// <summary>
-    /// Used to get the location information for a particular node in CSharp source.
+    /// Used to get the location information for a particular node in CSharp source. A node whose
+    /// name is optional and left out gives null, never <see cref="Location.None"/>.
     /// </summary>
     [Aggregatable]
     [Immutable]
@@ -26,6 +29,24 @@
         /// </summary>
         private static readonly ImmutableHashSet<string> validAccessors = ImmutableHashSet.Create("get", "set", "add", "remove");
 
+        public override Location VisitExternAliasDirective(ExternAliasDirectiveSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
+
+        /// <summary>
+        /// Only the alias form, using A = B.C, introduces a name. Plain and static usings do not.
+        /// </summary>
+        public override Location VisitUsingDirective(UsingDirectiveSyntax node)
+        {
+            if (node.Alias != null)
+            {
+                return node.Alias.Name.GetLocation();
+            }
+
+            return base.VisitUsingDirective(node);
+        }
+
         /// <summary>
         /// For a qualified name such as A.B.C, the location spans the whole dotted name, not only
         /// its last part.
@@ -57,6 +78,14 @@
             return node.Identifier.GetLocation();
         }
 
+        /// <summary>
+        /// Attributes and the in or out keyword are not part of the location.
+        /// </summary>
+        public override Location VisitTypeParameter(TypeParameterSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
+
         public override Location VisitInterfaceDeclaration(InterfaceDeclarationSyntax node)
         {
             return node.Identifier.GetLocation();
@@ -64,11 +93,29 @@
 
         /// <summary>
         /// Fields and locals are handled one declarator at a time, since their declaration nodes
-        /// have no override: in int a, b; both a and b are visited separately.
+        /// have no override: in int a, b; both a and b are visited separately. The variables of
+        /// foreach and catch have no declarator, so those nodes have overrides of their own.
         /// </summary>
         public override Location VisitVariableDeclarator(VariableDeclaratorSyntax node)
         {
             return node.Identifier.GetLocation();
+        }
+
+        public override Location VisitForEachStatement(ForEachStatementSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
+
+        public override Location VisitCatchDeclaration(CatchDeclarationSyntax node)
+        {
+            // In catch (Exception) the identifier is an empty token, whose location would be
+            // Location.None instead of null.
+            if (!node.Identifier.IsKind(SyntaxKind.None))
+            {
+                return node.Identifier.GetLocation();
+            }
+
+            return base.VisitCatchDeclaration(node);
         }
 
         public override Location VisitMethodDeclaration(MethodDeclarationSyntax node)
@@ -101,6 +148,20 @@
         public override Location VisitPropertyDeclaration(PropertyDeclarationSyntax node)
         {
             return node.Identifier.GetLocation();
+        }
+
+        /// <summary>
+        /// Only a member with an explicit name, as in new { A = b }, has a location. An inferred
+        /// name, as in new { b.A }, is a use of another member and not a declaration.
+        /// </summary>
+        public override Location VisitAnonymousObjectMemberDeclarator(AnonymousObjectMemberDeclaratorSyntax node)
+        {
+            if (node.NameEquals != null)
+            {
+                return node.NameEquals.Name.GetLocation();
+            }
+
+            return base.VisitAnonymousObjectMemberDeclarator(node);
         }
 
         public override Location VisitEnumMemberDeclaration(EnumMemberDeclarationSyntax node)
@@ -140,11 +201,51 @@
             return node.Identifier.GetLocation();
         }
 
+        public override Location VisitFromClause(FromClauseSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
+
+        public override Location VisitLetClause(LetClauseSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
+
+        /// <summary>
+        /// Gives the variable of the join itself. The one after into belongs to a separate node,
+        /// handled by <see cref="VisitJoinIntoClause"/>.
+        /// </summary>
+        public override Location VisitJoinClause(JoinClauseSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
+
+        public override Location VisitJoinIntoClause(JoinIntoClauseSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
+
+        /// <summary>
+        /// The into that follows a select or group clause and starts a new query body.
+        /// </summary>
+        public override Location VisitQueryContinuation(QueryContinuationSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
+
         public override Location VisitConversionOperatorDeclaration(ConversionOperatorDeclarationSyntax node)
         {
             // For implicit operator int, the location is the operator keyword, not implicit or
             // int.
             return node.OperatorKeyword.GetLocation();
         }
+
+        /// <summary>
+        /// The colon after the label is not part of the location.
+        /// </summary>
+        public override Location VisitLabeledStatement(LabeledStatementSyntax node)
+        {
+            return node.Identifier.GetLocation();
+        }
     }
 }
